Arrows that are too short for their head are drawn past the end of the line they stand for. With a fixed radius of 3, a line of length 10 gets a tip running from 10 to 22, so the drawing shows a vector more than twice its real size. Every arrow should end where its scaled line ends, with a smaller head and thinner rod when the common size does not fit. Arrows with enough room must look as they do now, and one short arrow must not thin the others. A length scale that leaves an arrow no visible length should draw nothing for it.

The sizing step treats coneLength as the whole scaled length of the arrow at first, and then takes rodLength off it, but only when the length is more than 1.05 times rodLength. In that case the two parts add up to the scaled length and the arrow ends where it should. When the test fails, nothing is subtracted: coneLength stays at the full length and the tip is placed after it. The arrow is then too long by a whole rodLength.

The comment beside that test already gives the numbers. With a fixed radius of 3 rodLength is 12, and a vector of length 10 at scale 1 gets a cone from 10 to 22. None of the tip lies on the vector; it begins where the vector stops. The result also jumps at the limit: a vector of length 13 with the same radius ends correctly at 13, with its tip from 1 to 13, while one of length 12.5 ends at 24.5. A shorter vector is drawn almost twice as long as a slightly longer one.

This does not need an odd input. The calling code passes one arrow size as the radius for three separate sets of arrows with a scale of 1, so any line that is short against that size runs into it. It can happen without a fixed radius too, because the radius then comes from the first drawn arrow and serves the later ones. A long first line followed by a very short one is enough.

The simplest repair would be to subtract rodLength always. That fails for exactly the arrows in question: 10 minus 12 is negative, so the tip would start behind the start point and keep a radius meant for a much longer arrow. Clamping the rod to zero and keeping the tip at 12 would still overshoot. Skipping such arrows would hide real vectors, which is worse than drawing them small. So the head has to shrink.

I want the shrunken arrow to meet the normal one at the limit instead of introducing a new jump. At the limit the whole length is 1.05 times the tip, so for anything shorter I set rodLength to the length divided by 1.05 and derive the radii from it with the usual proportions: coneRadius is half of rodLength, and the rod radius is half of coneRadius. Those are the ratios in the existing example, where 0.2, 0.4 and 0.8 belong together. A short arrow is then a scaled copy of the shortest arrow that fits. The 1.05 gets a name, MinLengthPerTip, since the test and the new FitToLength method must agree on it.

For the vector of length 10 with radius 3, the new lines give a rodLength of about 9.524, a coneRadius of about 4.762 and a rod radius of about 2.381. The subtraction, which now runs in every case, leaves a coneLength of about 0.476, so the tip runs from 0.476 to 10. For length 13 the test does not ask for shrinking, the values stay 3, 6 and 12, and the tip still runs from 1 to 13.

The shrunken rod radius must not be written back to radius, because that variable carries over from one arrow to the next. If a short vector overwrote it, every later arrow would come out thinner and the picture would depend on the order of the lines. I therefore pass a per-arrow rodRadius to CreateArrow. The comment saying the first radius is reused for every later arrow also needs a qualification, as does the description of BuildArrows, since a fixed radius now acts as an upper limit.

Fitting to the scaled length makes the scale itself matter. At present only the unscaled length is compared with pixel, so a length of 10 with a scale of 0 still gets a cone from 0 to 0.8, using the example radius of 0.2. With a scale of 0 the fitted head would have no size, and with a negative one its radii would be negative. I require the scaled length to exceed pixel as well. The existing check stays beside it, so a scale above 1 does not bring in vectors that are skipped today. Skipped entries still advance i, which keeps starts and axes paired.

Computing the head from the length, instead of multiplying the old sizes by a factor, also behaves for extreme radii. An infinite fixed radius passes the check above zero; a factor would give zero times infinity, while the direct division gives a finite head.

A test should pin down the far end of the mesh along the vector: 10 for length 10 with radius 3, and 13 for length 13. It should also build a short line before a long one and check that the long arrow keeps its full radius, and confirm that scales of 0 and -1 yield no arrows and a Count of 0.

@@ -33,6 +33,11 @@
         private double mFixedRadious;
         private string mLayerName = "";
         private ArrowStyle mArrowStyle;
+        /// <summary>
+        /// Smallest ratio between the whole length of an arrow and the length of its tip. It leaves
+        /// a short piece of rod visible behind the tip.
+        /// </summary>
+        private const double MinLengthPerTip = 1.05;
 
         /// <summary>
         /// ArrowsStart and ArrowsAxis are filled in the same order so that BuildInternal can pair
@@ -66,7 +71,9 @@
         /// <summary>
         /// The layer and the radius are stored before BuildInternal runs, because it reads both.
         /// Count afterwards equals the number of arrows actually built, which can be fewer than the
-        /// input lines.
+        /// input lines. The fixed radius is an upper limit: an arrow too short for it is drawn with
+        /// a smaller rod and tip, so that it still ends at its scaled length. Arrows whose scaled
+        /// length is not visible are left out.
         /// </summary>
         public void BuildArrows(string sLayer, double? dFixedRad = null, double lengthScale = 1)
         {
@@ -108,7 +115,8 @@
             ArrowsColors = new();
 
             // A fixed radius of zero or less falls back to 0. The radius is then taken from the
-            // first arrow long enough to draw and reused for every later arrow.
+            // first arrow long enough to draw and reused for every later arrow that has room for
+            // it.
             if (FixedRadious > 0)
                 radius = FixedRadious;
             else
@@ -120,10 +128,11 @@
                 {
                     Vector3D v = new Vector3D(ArrowsAxis[i].Item1.X, ArrowsAxis[i].Item1.Y, ArrowsAxis[i].Item1.Z);
 
-                    // Vectors no longer than pixel are skipped. i still advances so starts and
-                    // axes stay paired, but ArrowsColors then holds entries only for the arrows
-                    // that were drawn.
-                    if (v.Length > pixel)
+                    // Vectors no longer than pixel, before or after scaling, are skipped. This
+                    // also covers a LengthScale of zero or less, which leaves no length to draw.
+                    // i still advances so starts and axes stay paired, but ArrowsColors then holds
+                    // entries only for the arrows that were drawn.
+                    if (v.Length > pixel && v.Length * LengthScale > pixel)
                     {
                         // Example: a length of 10 with LengthScale 1 and no fixed radius gives
                         // radius 0.2, coneRadius 0.4, rodLength 0.8 and coneLength 10.
@@ -138,15 +147,22 @@
                         // CreateArrow scales a unit direction by the computed lengths.
                         v.Normalize();
 
-                        // In the example, 10 is greater than 0.84, so coneLength drops to 9.2 and
-                        // coneLength plus rodLength equals the scaled length. Otherwise coneLength
-                        // is kept as it is: with a fixed radius of 3, rodLength is 12 and a
-                        // NULL-style cone spans 10 to 22, past the vector's end.
-                        if (coneLength > 1.05 * rodLength)
+                        // Used for this arrow only. radius must stay as it is, otherwise one short
+                        // arrow would thin all the arrows after it.
+                        double rodRadius = radius;
+
+                        // In the example, 10 is greater than 0.84, so the sizes are kept. With a
+                        // fixed radius of 3, rodLength is 12 and does not fit into a length of 10,
+                        // so it is reduced to about 9.52 and both radii shrink with it.
+                        if (coneLength <= MinLengthPerTip * rodLength)
                         {
-                            coneLength -= rodLength;
+                            FitToLength(coneLength, out rodRadius, out coneRadius, out rodLength);
                         }
-                        Mesh m = CreateArrow(arrow, v, radius, coneLength, coneRadius, rodLength, 55);
+
+                        // coneLength plus rodLength now equals the scaled length: in the example
+                        // coneLength drops to 9.2.
+                        coneLength -= rodLength;
+                        Mesh m = CreateArrow(arrow, v, rodRadius, coneLength, coneRadius, rodLength, 55);
                         leArrows.Add(m);
                         leArrows.Last().ColorMethod = colorMethodType.byEntity;
 
@@ -165,6 +181,21 @@
                 // string placed before the original message.
                 throw new ApplicationException(LB.O(10) + X.Message);
             }
+        }
+
+        /// <summary>
+        /// Sizes an arrow that is too short for the common radius. The proportions are those of the
+        /// shortest arrow that still has room for it, so sizes do not jump at that limit.
+        /// </summary>
+        /// <param name="length">Whole scaled length of the arrow, greater than zero</param>
+        /// <param name="rodRadius">Radius of the rod, half of coneRadius</param>
+        /// <param name="coneRadius">The arrow tip maximal radius, half of rodLength</param>
+        /// <param name="rodLength">Length to be taken off the whole length for the tip</param>
+        private static void FitToLength(double length, out double rodRadius, out double coneRadius, out double rodLength)
+        {
+            rodLength = length / MinLengthPerTip;
+            coneRadius = rodLength / 2;
+            rodRadius = coneRadius / 2;
         }
 
         /// <summary>
